The debug label for a business entity variable only understands a single entity. When an action variable holds a collection of business entities, such as the result of a query step, the label shows "Sbe not found!" and the dialog has nothing to show. That hides exactly the data one most often wants to inspect while debugging. The variable should show one clickable label per entity in the collection, each opening the existing viewer dialog on that entity. When there are several, the dialog should say which entity it shows. Single entities must look and behave as they do now.

Today the component keeps a single `businessEntity` field. `OnParametersSet` fills it only when `ActionVariable.Variable is IBusinessEntity`. `BuildRenderTree` draws one clickable `div` that shows either that entity's label or the italic "Sbe not found!" markup, followed by an `SfDialog` whose content is a `DebugBusinessEntityDataViewer` bound to the same field. A variable holding a `List<SomeEntity>` fails the `is IBusinessEntity` test, so the field stays null, or it keeps whatever entity an earlier parameter set left there. The user sees "Sbe not found!", or worse, a stale entity, for a variable that is full of entities.

What I want is a list of entities to show plus a separate notion of which one the dialog is showing. I will replace the single field with `businessEntities`, a `List<IBusinessEntity>` that starts empty, and `selectedEntity`, the entity the dialog is bound to. A single entity becomes a list of one. The rendering then has two cases: an empty list keeps today's "Sbe not found!" label, and a non-empty list renders one label per entity.

The type test in `OnParametersSet` keeps the single-entity branch first and adds a branch for `IEnumerable<IBusinessEntity>`. Interface covariance means a `List<ConcreteEntity>` or an array of a concrete entity type also matches. Checking the single case first matters: if some entity type also enumerates child entities, it should still be treated as one entity, as it is today. I filter out null items and materialise the sequence with `ToList`. A lazily evaluated sequence is then enumerated once per parameter set rather than on every render, and index lookups are cheap.

I considered accepting any `IEnumerable<object>` and picking entities out with `OfType`. That would let a list of unrelated objects replace a previously shown entity with an empty list. It would also make "is this a collection of entities" a guess. Sticking to `IEnumerable<IBusinessEntity>` keeps the rule exact. Any variable that is neither an entity nor a typed entity collection still leaves the earlier state alone, which preserves the current comment's promise. I will reword that comment to cover the new branch. An empty entity collection does now replace the list with an empty one, so the label reads "Sbe not found!". I think that is the honest display for an empty result.

For the labels I loop over `businessEntities` and wrap each label in `OpenRegion`. Every iteration then reuses sequence numbers 0 to 3 inside its own region, which is the recommended way to emit repeated content from a hand-written render tree. Without it, one sequence number would be emitted many times at the same level. I am not adding `SetKey`. Nothing guarantees the entities are distinct, and duplicate keys among siblings throw. The foreach variable is captured per iteration, so each click handler opens its own entity.

The "fall back to the configuration name" rule currently appears twice: once for the label and once, with null-conditional operators, for the viewer's `DisplayText`. I will pull it into a static `GetLabel` helper and call it for every label and for the dialog. Clicking goes through a small `OpenDialog` method that sets `selectedEntity` and `showDialog` together. Blazor re-renders after the `EventCallback`, so the dialog receives `Visible = true` with the right entity already bound.

Take a variable holding one entity whose `DisplayText` is "Order 12". Today that yields one `div` reading "Order 12", and clicking opens the viewer on that entity with `DisplayText` "Order 12". Under the new lines the list has one item, and the result is the same single `div` with the same class and the same dialog. The only difference is that the frame now sits inside a region. The same holds for an entity with empty display text and configuration name "Customer": the label is "Customer" before and after.

Now take a list of three entities whose display texts are "A", an empty string with configuration name "Invoice", and "C". Today the variable renders "Sbe not found!", and clicking opens a dialog whose viewer receives a null entity. Under the new lines it renders three clickable divs reading "A", "Invoice" and "C". Clicking the second binds the viewer to that entity with `DisplayText` "Invoice".

With several entities the dialog should say which one it shows. I will add a `Header` fragment to `DialogTemplates` with the text "2 of 3: Invoice" in the example above. It is only added when the list holds more than one entity and the selected entity is actually in it. That way a single entity's dialog looks exactly as before. If a parameter update replaces the list while the dialog is open, `IndexOf` returns -1 and the header is simply left off instead of reading "0 of n". I take a local copy of `selectedEntity` before building the header fragment so the text is fixed for that render.

The no-entity case keeps its current behaviour on purpose. The label is still clickable and opens the dialog with a null entity, via `OpenDialog(null)`. The viewer therefore receives a null `BusinessEntity` and a null `DisplayText`, just as the null-conditional expression produced today. The "Closed" handler and the two-way `Visible`/`VisibleChanged` binding stay as they are. Closing does not clear `selectedEntity`, which is harmless because the next click overwrites it.

The caller opens the component with `OpenComponent<BusinessEntityDebugInfoComponent>` and passes an `ActionVariable`. That parameter keeps its name and type, so nothing outside this component needs to change. The new `System.Collections.Generic` and `System.Linq` usings cover `List`, `IEnumerable<T>`, `Where` and `ToList`. The field summary and the `BuildRenderTree` summary need rewording because there can now be many labels, and the "null-conditional operators matter here" comment goes away along with the expression it explained.

A test should pin down several things. A single entity renders exactly one `hand` div with the same label text as before. A `List` of a concrete entity type renders one div per non-null item, in order, with the configuration-name fallback. Clicking the n-th div binds the viewer to the n-th entity and shows the "n of count" header only when the count exceeds one. An empty collection renders "Sbe not found!". A non-entity variable after an entity keeps the earlier label.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,37 +24,49 @@
         bool showDialog;
 
         /// <summary>
-        /// BusinessEntity is the object that contains the data and properties that the user wants to debug.
+        /// The entities that contain the data and properties that the user wants to debug. A single
+        /// entity variable gives a list of one; a collection of entities gives one item per entity.
         /// </summary>
-        IBusinessEntity businessEntity;
+        List<IBusinessEntity> businessEntities = new List<IBusinessEntity>();
 
         /// <summary>
-        /// The clickable label and the dialog are siblings at the top level, so the dialog exists
-        /// in the tree from the first render and only its Visible parameter changes.
+        /// The entity the dialog currently shows; null when the dialog was opened without an entity.
+        /// </summary>
+        IBusinessEntity selectedEntity;
+
+        /// <summary>
+        /// The clickable labels (one per entity) and the dialog are siblings at the top level, so the
+        /// dialog exists in the tree from the first render and only its Visible parameter changes.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "hand");
-            // Setting the flag from an EventCallback makes Blazor re-render this component, which
-            // passes Visible = true to the dialog.
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showDialog = true));
-            if (businessEntity != null)
+            if (businessEntities.Count == 0)
             {
-                // An entity with no display text falls back to its configuration name, so the
-                // label is never blank while an entity is present.
-                if (string.IsNullOrEmpty(businessEntity.DisplayText))
-                    builder.AddContent(3, businessEntity.Configuration.Name);
-                else
-                    builder.AddContent(4, businessEntity.DisplayText);
+                // Shown when the variable held no IBusinessEntity, or no parameters have been
+                // set yet. The label still opens the dialog, which then has no entity to show.
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "hand");
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDialog(null)));
+                builder.AddMarkupContent(3, "<i>Sbe not found!</i>");
+                builder.CloseElement();
             }
             else
             {
-                // Shown when the variable was not an IBusinessEntity, or no parameters have been
-                // set yet.
-                builder.AddMarkupContent(5, "<i>Sbe not found!</i>");
+                foreach (var entity in businessEntities)
+                {
+                    // A region per entity gives every label its own sequence space, so the
+                    // numbers inside stay constant however long the list is.
+                    builder.OpenRegion(4);
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", "hand");
+                    // Selecting from an EventCallback makes Blazor re-render this component, which
+                    // passes Visible = true to the dialog.
+                    builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDialog(entity)));
+                    builder.AddContent(3, GetLabel(entity));
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
             }
-            builder.CloseElement();
             builder.AddMarkupContent(6, "\n");
 
             builder.OpenComponent<SfDialog>(7);
@@ -71,13 +85,21 @@
                 dialogBuilder.AddAttribute(16, "Content", (RenderFragment)(contentBuilder =>
                 {
                     contentBuilder.OpenComponent<DebugBusinessEntityDataViewer>(17);
-                    contentBuilder.AddComponentParameter(18, "BusinessEntity", businessEntity);
-                    // The null-conditional operators matter here because the dialog content can
-                    // still be built while businessEntity is null.
+                    contentBuilder.AddComponentParameter(18, "BusinessEntity", selectedEntity);
+                    // The dialog content can still be built while no entity is selected.
                     contentBuilder.AddComponentParameter(19, "DisplayText",
-                        string.IsNullOrEmpty(businessEntity?.DisplayText) ? businessEntity?.Configuration.Name : businessEntity?.DisplayText);
+                        selectedEntity == null ? null : GetLabel(selectedEntity));
                     contentBuilder.CloseComponent();
                 }));
+                // With several entities the header says which one the dialog shows.
+                var shown = selectedEntity;
+                var position = shown == null ? -1 : businessEntities.IndexOf(shown);
+                if (businessEntities.Count > 1 && position >= 0)
+                {
+                    var headerText = $"{position + 1} of {businessEntities.Count}: {GetLabel(shown)}";
+                    dialogBuilder.AddAttribute(23, "Header", (RenderFragment)(headerBuilder =>
+                        headerBuilder.AddContent(24, headerText)));
+                }
                 dialogBuilder.CloseComponent();
                 dialogBuilder.AddMarkupContent(20, "\n    ");
                 dialogBuilder.OpenComponent<DialogEvents>(21);
@@ -91,16 +113,38 @@
 
         /// <summary>
         /// OnParametersSet is a Blazor lifecycle method that is called when the component's parameters are set.
-        /// It determines if the ActionVariable's Variable is a BusinessEntity and sets it if it is.
+        /// It determines if the ActionVariable's Variable is a BusinessEntity or a collection of them
+        /// and sets the entities to show if it is.
         /// </summary>
         protected override void OnParametersSet()
         {
-            // Only an IBusinessEntity replaces the field; any other variable keeps the entity from
-            // an earlier parameter set.
+            // Only an IBusinessEntity or a collection of them replaces the list; any other variable
+            // keeps the entities from an earlier parameter set.
             if (ActionVariable.Variable is IBusinessEntity entity)
             {
-                businessEntity = entity;
+                businessEntities = new List<IBusinessEntity> { entity };
+            }
+            else if (ActionVariable.Variable is IEnumerable<IBusinessEntity> entities)
+            {
+                // Null items have nothing to show or open, so they are left out.
+                businessEntities = entities.Where(item => item != null).ToList();
             }
         }
+
+        /// <summary>
+        /// Opens the dialog on the given entity; null opens it with no entity to show.
+        /// </summary>
+        void OpenDialog(IBusinessEntity entity)
+        {
+            selectedEntity = entity;
+            showDialog = true;
+        }
+
+        /// <summary>
+        /// An entity with no display text falls back to its configuration name, so the label is
+        /// never blank while an entity is present.
+        /// </summary>
+        static string GetLabel(IBusinessEntity entity) =>
+            string.IsNullOrEmpty(entity.DisplayText) ? entity.Configuration.Name : entity.DisplayText;
     }
 }
